Torpedo combat keeps no record of how it went. The torpedo manager launches player volleys, resolves hits and kills on sea enemies and applies enemy hits to the sub and the battleship, but none of this is counted. Nothing can show shots fired, hits, kills, accuracy or how often the sub or the ship was struck. We want these counts kept and readable by the rest of the game, for an end-of-level summary or a HUD line. They should start over when the torpedo pools are cleared and be resettable on demand.

The class owns every torpedo event in the game. `FireTorpedo` takes sprites from `_MyTorpedos` for the top, middle and bottom launch positions. `FireEnemyTorpedo` takes one from `_EnemyTorpedos`. `Update` applies each result. A fish hit by a player torpedo loses one health point through `se.Fish[c].Health -= 1`, and at zero or below it is marked `IsRemoving`. An enemy torpedo touching the sub calls `gs.AdjustHealth(-10)`, and one touching the battleship calls `bs.DecreaseBattleshipHealth()`. Each event has a single, well-defined spot in this file, yet nothing is counted. The only state the class keeps about an outcome is `LastKillRelativeX` and `LastKillRelativeY`, which exist for item drops.

Counting from outside would be awkward. `GameRunning` calls `FireTorpedo` once per volley with `GameState.Shots`. That number is only an upper bound, because the second and third launches sit behind their own conditions. A caller that counted `Shots` would over-count any volley where a lower torpedo does not launch. Hits and kills happen deep inside `Update`, and no caller can observe them. Score does rise with kills, but `AdjustScore` is called with other amounts elsewhere, so score cannot be turned back into a kill count. The counters therefore belong in this class, next to the events.

I plan to add read-only counters as auto-properties with private setters. `TorpedoesFired` counts player launches. `TorpedoHits` counts player torpedoes that strike a fish, lethal or not. `TorpedoKills` counts fish killed. `EnemyTorpedoesFired` counts enemy launches. `SubHitsTaken` and `BattleshipHitsTaken` count enemy strikes. Private setters keep other code from writing to them. They sit beside `LastKillRelativeX` and `LastKillRelativeY`, which already carry combat outcome state out of the class, so the new members follow a pattern the file already has.

I also plan a `HitPercentage` property so every caller computes accuracy the same way. When nothing has been fired it returns 0 rather than dividing by zero. Otherwise it returns hits times 100 over fired, as a float. I cap it at 100. Normally a torpedo can only be counted as a hit once per launch, because hits are recorded at the single spot where a fish loses health. However, the counters can be reset while torpedoes are still in flight. If `ResetStats` runs while three torpedoes are travelling and all three then hit, hits would be 3 against 0 fired. The zero guard covers that exact case. With one new shot fired after the reset, the ratio would be 300 percent, and the cap keeps that from reaching a display.

The reset has two entry points. `ResetStats` zeroes all six counters and leaves the pools alone, for a caller that wants per-level or per-wave numbers without disturbing torpedoes in flight. `Clear` also calls `ResetStats` after it builds the new lists. `Clear` is where this class starts over, and it is what `GameRunning` calls, probably when a run begins. Counts that outlived the pools they describe would be misleading. The counters are plain auto-properties, so they start at zero after construction and the constructor needs no change.

An alternative was a single stats object handed out by a property. That adds a type for six integers, and a caller holding the old object would miss a reset. This is the same stale-reference problem the comment in `Clear` already warns about for `EnemyTorpedo`. Plain properties read live every time, so they avoid it.

In `FireTorpedo` the increment goes inside each launch block, right after the block sets `RelativeY`. The three blocks are already separate, and each runs only when its own torpedo actually goes out. An increment in each block therefore counts launched torpedoes exactly, with no extra logic to repeat the launch conditions. I place it after `RelativeY` because that line is distinct in each block, so the increment lands once per block. The line's position within the block does not change behaviour. When `Shots` is 0, no block runs and `TorpedoesFired` stays unchanged, even though the bubble sound still plays. That matches the existing doc comment.

`FireEnemyTorpedo` always launches exactly one torpedo, so `EnemyTorpedoesFired++` goes after its `RelativeY` assignment with no condition.

In `Update`, `TorpedoHits++` goes directly after the health decrement. That line runs exactly once per torpedo-to-fish contact that passes the visibility, type, TagInfo and removal checks before it. `TorpedoKills++` goes directly after `IsRemoving = true`, inside the zero-health branch. A kill is therefore always also a hit, so kills can never exceed hits. I extend the existing "Each hit takes one health point." comment to say the hit is counted too. `IsRemoving` is checked before a fish can be hit again, so a dying fish cannot be counted as a kill twice.

On the enemy side, `SubHitsTaken++` sits next to `gs.AdjustHealth(-10)`. `BattleshipHitsTaken++` sits next to `bs.DecreaseBattleshipHealth()`, before the `lvl.MessageTimer` test. The existing comment there says damage always applies but the message and buzzer appear only when the timer has run out. Counting beside the damage call means a hit made while the message is suppressed still counts, which is correct: the ship took damage whether or not the player was told.

Here is a worked example. The player fires three volleys with `Shots` at 3 and all three torpedoes launch each time. One torpedo hits a fish with two health points, and a second torpedo hits it again and kills it. A third torpedo kills a one-point fish. The rest miss. Today nothing records any of this. With the change, `TorpedoesFired` is 9, `TorpedoHits` is 3, `TorpedoKills` is 2, and `HitPercentage` is 3 × 100 / 9 ≈ 33.33. In a second case, the boss fires four enemy torpedoes, two strike the sub and one strikes the battleship while the message timer is still running. `EnemyTorpedoesFired` is 4, `SubHitsTaken` is 2 and `BattleshipHitsTaken` is 1, even though no "Ship has been hit!" text was set for that last hit.

Callers see no change in behaviour. No method signature changes. Firing, movement, damage, score, labels, quest credit and drops all happen as before. Inside the class the counters are read only by `HitPercentage`, so no firing, movement or hit logic branches on them. Calls to `Clear`, `FireTorpedo`, `FireEnemyTorpedo`, `Draw` and `DrawTorpedoIcon` compile and behave exactly as now. The only visible addition is the new readable properties and the `ResetStats` method.

Tests should cover several cases. Calling `FireTorpedo` with `Shots` of 0 leaves `TorpedoesFired` at zero. A volley that launches one, two or three torpedoes raises it by that many. A non-lethal hit raises `TorpedoHits` but not `TorpedoKills`, and a lethal one raises both. `HitPercentage` is 0 with no shots and never exceeds 100 after a reset during flight. `Clear` and `ResetStats` both return every counter to zero. A battleship hit during an active message timer still raises `BattleshipHitsTaken`.

@@ -40,6 +40,60 @@
         public int LastKillRelativeX { get; set; }
         public int LastKillRelativeY { get; set; }
 
+        /// <summary>
+        /// Number of player torpedoes launched since the last Clear or ResetStats. Each torpedo of
+        /// a volley that actually launches counts once, so a volley can add fewer than Shots.
+        /// </summary>
+        public int TorpedoesFired { get; private set; }
+        /// <summary>
+        /// Number of player torpedoes that struck a fish, lethal or not.
+        /// </summary>
+        public int TorpedoHits { get; private set; }
+        /// <summary>
+        /// Number of fish killed by player torpedoes. Every kill is also counted as a hit.
+        /// </summary>
+        public int TorpedoKills { get; private set; }
+        /// <summary>
+        /// Number of enemy torpedoes launched.
+        /// </summary>
+        public int EnemyTorpedoesFired { get; private set; }
+        /// <summary>
+        /// Number of enemy torpedoes that struck the sub.
+        /// </summary>
+        public int SubHitsTaken { get; private set; }
+        /// <summary>
+        /// Number of enemy torpedoes that struck the battleship, including hits made while the
+        /// "Ship has been hit!" message is held back.
+        /// </summary>
+        public int BattleshipHitsTaken { get; private set; }
+
+        /// <summary>
+        /// Percentage of fired player torpedoes that hit a fish. Returns 0 when none have been
+        /// fired, and never more than 100 even if torpedoes launched before a reset hit afterwards.
+        /// </summary>
+        public float HitPercentage
+        {
+            get
+            {
+                if (TorpedoesFired == 0) return 0f;
+                return Math.Min(100f, (TorpedoHits * 100f) / TorpedoesFired);
+            }
+        }
+
+        /// <summary>
+        /// Sets every torpedo counter back to zero. The pools and any torpedoes in flight are left
+        /// as they are.
+        /// </summary>
+        public void ResetStats()
+        {
+            TorpedoesFired = 0;
+            TorpedoHits = 0;
+            TorpedoKills = 0;
+            EnemyTorpedoesFired = 0;
+            SubHitsTaken = 0;
+            BattleshipHitsTaken = 0;
+        }
+
         public Torpedo(Main G)
         {
             _RemGame = G;
@@ -60,6 +114,9 @@
             // through EnemyTorpedo still holds its old sprites.
             _MyTorpedos = new List<SpriteEntity>();
             _EnemyTorpedos = new List<SpriteEntity>();
+            // The counters start over with the pools, so they describe only the torpedoes fired
+            // since this call.
+            ResetStats();
         }
 
         /// <summary>
@@ -129,6 +186,8 @@
                 sprite.Animation.AnimationLocation = new Vector2(x, y);
                 sprite.RelativeX = relX;
                 sprite.RelativeY = relY - 40; // Top of Sub
+                // Counted inside each launch block, so a volley adds only the torpedoes it launches.
+                TorpedoesFired++;
                 // TagInfo keeps the launch X, and Update hides the torpedo once |RelativeX -
                 // TagInfo| exceeds 1000.
                 sprite.TagInfo = relX;
@@ -159,6 +218,7 @@
                     // Offsets of 40, 20 and 0 below relY stack the three torpedoes. A smaller
                     // RelativeY draws lower on screen, because Top is SubY minus RelativeY.
                     sprite.RelativeY = relY - 20; // Middle of Sub
+                    TorpedoesFired++;
                     sprite.TagInfo = relX;
                     sprite.EntityType = 3; // Type 3 is the player wepaon. 
                 }
@@ -181,6 +241,7 @@
                     sprite.Animation.AnimationLocation = new Vector2(x, y);
                     sprite.RelativeX = relX;
                     sprite.RelativeY = relY; // Bottom of Sub
+                    TorpedoesFired++;
                     sprite.TagInfo = relX;
                     sprite.EntityType = 3; // Type 3 is the player wepaon.
                 }
@@ -211,6 +272,7 @@
             sprite.Animation.AnimationLocation = new Vector2(x, y);
             sprite.RelativeX = relX;
             sprite.RelativeY = relY - 50;
+            EnemyTorpedoesFired++;
             sprite.TagInfo = relX;
             sprite.EntityType = 3;
         }
@@ -258,11 +320,14 @@
                                     if (se.Fish[c].Collides(x1, y1, x1 + se.Fish[c].Animation.CurrentTexture.Width, y1 + se.Fish[c].Animation.CurrentTexture.Height,
                                         x, y, x + _MyTorpedos[b].Animation.CurrentTexture.Width, y + _MyTorpedos[b].Animation.CurrentTexture.Height))
                                     {
-                                        // Each hit takes one health point.
+                                        // Each hit takes one health point and is counted in
+                                        // TorpedoHits.
                                         se.Fish[c].Health -= 1;
+                                        TorpedoHits++;
                                         if (se.Fish[c].Health <= 0)
                                         {
                                             se.Fish[c].IsRemoving = true;
+                                            TorpedoKills++;
                                             se.Fish[c].LastChanged = 3;
                                             // On a kill the fish is marked for removal, the score
                                             // rises by 50, a yellow "+50" label appears at the
@@ -364,6 +429,7 @@
                         {
                             // Hit the sub!
                             gs.AdjustHealth(-10);
+                            SubHitsTaken++;
                             fl.Add("-10", _EnemyTorpedos[b].RelativeX, _EnemyTorpedos[b].RelativeY, 1, Color.Red);
                             _EnemyTorpedos[b].Animation.IsVisible = false;
                             // Returning ends the whole call, so torpedoes after this one in the
@@ -381,6 +447,8 @@
                         {
                             // Hit the battleship!
                             bs.DecreaseBattleshipHealth();
+                            // Counted with the damage, so hits during the message timer count too.
+                            BattleshipHitsTaken++;
                             // Damage always applies, but the message, its position and the buzzer
                             // are set only when lvl.MessageTimer is zero or below.
                             if (lvl.MessageTimer <= 0)
